The HSP manager assumes exactly one component in the scene, but nothing enforces that. If a second component wakes while the first is still alive, for example from an additively loaded scene, the shared implementation gets initialized again, processes every frame and every pause twice, and is torn down as soon as either component is destroyed, even though the other is still running. The first live component should own the implementation: later duplicates should stay inert. IsUseHsp and DebugLogout should then read the owner's setting, and Instance should clear when the owner goes away.

The component is only a thin shell. Every real piece of work lives in the static AcHspManagerImpl, and the component's job is to feed it Unity's lifecycle: Awake, Start, Update, OnApplicationPause and OnDestroy each forward one call. Awake also writes `Instance = this`. Every guarded static entry point, such as GetMemberNo, GetTicket, the mapping requests and IsIdpLogined, treats a non-null Instance as meaning the implementation is alive and can be asked.

The weakness is that none of these forwards checks which component is calling. The implementation is a single static object, but any number of AcHspManager components can exist. Each one that wakes calls AcHspManagerImpl.Awake again and overwrites Instance. Each enabled one calls AcHspManagerImpl.Update every frame and forwards every pause and resume. Each one that is destroyed calls AcHspManagerImpl.OnDestroy, whether or not another component is still running.

Take two components, A and B. Under the present lines, A wakes: Instance becomes A and the implementation's Awake runs. B wakes: Instance becomes B and the implementation's Awake runs a second time. From then on AcHspManagerImpl.Update runs twice per frame. A single app pause reaches the implementation twice with true, and the resume reaches it twice with false. If B's scene is then unloaded, B's OnDestroy calls AcHspManagerImpl.OnDestroy while A is still running and still calling Update into a torn-down implementation. Instance still references B. Because Unity's overloaded == treats a destroyed object as null, every `Instance == null` guard now fires. GetMemberNo and GetTicket return string.Empty, and the mapping requests hand EHspMappingResult.ERROR to their callbacks, even though a live component exists. The implementation drives the login and logout sequence and probably keeps session state, so a second Awake or a doubled Update is probably not harmless. I will not rely on it being idempotent.

What I want is simple ownership. The first component to wake while there is no live owner becomes Instance and forwards the lifecycle. Any component that wakes while that owner is alive does nothing at all. It does not take Instance, does not call the implementation's Awake, and its Start, Update, pause and destroy stay silent. When the owner is destroyed it runs the implementation's OnDestroy once and sets Instance back to null, so the next component to wake can take over cleanly.

In Awake, the test is `Instance != null && Instance != this`. I keep Unity's overloaded operators on purpose here. If the old owner was destroyed without its reference being cleared, that reference compares equal to null. A stale pointer then does not lock out a new owner. For the other lifecycle methods I add a small private IsOwner that returns `Instance == this`. Inside OnDestroy the component is still alive for the duration of the callback, and comparing a reference with itself matches on instance id, so the owner still recognises itself there. Start, OnApplicationPause and Update each return early when IsOwner is false. OnDestroy does the same, and for the owner it forwards to AcHspManagerImpl.OnDestroy before clearing Instance. That ordering mirrors Awake, which sets Instance before calling the implementation's Awake. Any guarded static call the implementation makes during teardown still sees a component, and only afterwards does Instance read null.

The same two components under the new lines behave differently. A wakes, becomes Instance, and the implementation's Awake runs once. B wakes, sees a live Instance that is not itself, logs a debug line through LcLogger.Debug in the same style AlertViewWithAgeRequirement already uses, and returns. Update and pause now reach the implementation once each. Destroying B forwards nothing and leaves Instance as A, so GetMemberNo keeps returning A's account number. Destroying A later forwards OnDestroy once, and then Instance is null, so the guards report empty strings, false and ERROR as they do today before any component has woken.

I considered destroying the duplicate instead of leaving it inert. A call to Destroy on the whole game object could take unrelated components with it. A call on the component alone changes scene contents in a way other code might not expect. Leaving the duplicate present but passive changes the least. I also considered letting a surviving duplicate adopt ownership when the owner dies. But its Awake was deliberately skipped, so adopting would mean running the implementation's Awake in the middle of a frame from Update, which is a larger and riskier change. A component that wakes afterwards takes over through the normal path, and that is enough.

There is one deliberate, visible consequence. IsUseHsp and DebugLogout read `Instance.m_useHsp`, so with duplicates they now read the first live component's inspector value rather than the most recently woken one's. That follows directly from who owns the implementation, and in the ordinary single-component case nothing differs. AcLoginManager gates the whole login on IsUseHsp, so the flag it reads should belong to the component that actually drives the session. IsUseHsp still throws when no component has woken; that is an existing, separate matter that I leave alone.

The ordinary case has to stay exactly as it is. With one component, Awake finds Instance null and proceeds as before. IsOwner is true for every later lifecycle call, so Start, Update, pause and destroy forward as they always have. The only new effect is that Instance reads null after the component is destroyed. Under Unity's == it already compared equal to null at that point, so the guards behave the same. Nothing in the static API changes signature, and no return value changes for the single-component case except IsUseHsp, which now throws instead of returning the flag once the component has been destroyed. The login, logout and URL entry points that forward without checking Instance are untouched.

Comments have to move with the behaviour. The file header says Awake stores the component and forwards the lifecycle; it should say that only the first live component does so and that later ones stay inert. The doc on Instance says it is set to the most recently woken component and that only Awake changes it. Both become false, because OnDestroy now resets it and a later component no longer replaces a live owner. The Update comment about driving the implementation once per frame becomes true only for the owner, so it should say that.

For tests, this needs a scene or play-mode test with two game objects that both carry the component. It should check that the implementation's Awake and Update are reached once per cycle, that Instance stays the first component after the second wakes, and that destroying the second leaves GetMemberNo working. It should also check that destroying the first makes GetMemberNo return string.Empty and makes RequestMappingToGuestAccount call back with ERROR. A further case should destroy the owner, then wake a fresh component, and confirm that the fresh component becomes Instance and initializes the implementation again. The single-component path deserves a regression check that pause true and pause false still each arrive once.

@@ -1,8 +1,11 @@
 /*
  * Exposes HSP login and logout, account information, URL opening, migration-code screens and
- * account mapping as static methods backed by one scene component. Awake stores that component in
- * Instance and forwards it, along with Start, Update, pause and destroy, to the static
- * AcHspManagerImpl, which does the actual work. Many entry points first check Instance. When no
+ * account mapping as static methods backed by one scene component. The first component to wake
+ * while no live owner exists is stored in Instance, and only that component forwards Awake, Start,
+ * Update, pause and destroy to the static AcHspManagerImpl, which does the actual work. A further
+ * component that wakes while the owner is alive stays inert, so the implementation is initialized
+ * once and driven once per frame. When the owner is destroyed, Instance returns to null and the next
+ * component to wake takes over. Many entry points first check Instance. When no
  * component has woken yet, they return an empty string or false, or report EHspMappingResult.ERROR
  * to the callback, instead of reaching the implementation. Login, logout, the status queries and
  * the URL openers forward without that check.
@@ -30,8 +33,9 @@
     private bool m_useHsp = true;
 
     /// <summary>
-    /// Set by Awake to the most recently woken component and null before that, which is what the
-    /// guards below test. The private setter means only Awake changes it.
+    /// Set by Awake to the first component that wakes while no live owner exists, null before that,
+    /// and reset to null by that component's OnDestroy; this is what the guards below test. The
+    /// private setter means only Awake and OnDestroy change it.
     /// </summary>
     public static AcHspManager Instance { get; private set; }
 
@@ -492,6 +496,15 @@
     /// </summary>
     void Awake()
     {
+        // A component waking while another owner is still alive must not re-run the
+        // implementation's Awake or take Instance away from it; it stays inert and forwards
+        // nothing. Unity's == treats a destroyed owner as null, so a stale reference does not
+        // block a new owner.
+        if (Instance != null && Instance != this)
+        {
+            LcLogger.Debug("##### AcHspManager.Awake() duplicate component ignored");
+            return;
+        }
         // Instance is assigned before the implementation's Awake, so a guarded static call made
         // during it already sees a component.
         Instance = this;
@@ -499,10 +512,22 @@
     }
 
     /// <summary>
+    /// Whether this component owns the implementation and forwards the Unity lifecycle to it.
+    /// </summary>
+    private bool IsOwner()
+    {
+        return Instance == this;
+    }
+
+    /// <summary>
     /// Unityから呼び出す.
     /// </summary>
     void Start()
     {
+        if (!IsOwner())
+        {
+            return;
+        }
         AcHspManagerImpl.Start();
     }
 
@@ -511,7 +536,16 @@
     /// </summary>
     void OnDestroy()
     {
+        // Only the owner tears the implementation down; an inert duplicate going away leaves the
+        // live owner's session alone.
+        if (!IsOwner())
+        {
+            return;
+        }
+        // Instance is cleared after the implementation's OnDestroy, mirroring Awake, so guarded
+        // static calls made during teardown still see a component.
         AcHspManagerImpl.OnDestroy();
+        Instance = null;
     }
 
     /// <summary>
@@ -519,7 +553,12 @@
     /// </summary>
     void OnApplicationPause(bool aIsPause)
     {
-        // aIsPause is true when the app is paused and false when it resumes; both are forwarded.
+        // aIsPause is true when the app is paused and false when it resumes; both are forwarded,
+        // once, by the owner only.
+        if (!IsOwner())
+        {
+            return;
+        }
         AcHspManagerImpl.OnApplicationPause(aIsPause);
     }
 
@@ -528,7 +567,12 @@
     /// </summary>
     void Update()
     {
-        // Drives the implementation once per frame while this component is enabled.
+        // Drives the implementation once per frame while the owning component is enabled;
+        // duplicates return here so a frame is never processed twice.
+        if (!IsOwner())
+        {
+            return;
+        }
         AcHspManagerImpl.Update();
     }
 
